Loading the display record of a chained report follows every report in the chain with no memory of where it has been. A chain that contains itself, directly or through another chained report, therefore never finishes loading. If a child load throws, the factory's Active report is also left on whatever was being loaded. A self-containing chain should load: the repeated report keeps its own entry, with an empty child list, and a warning is logged. Active should be put back on failure too. Load has also grown into one long method, so separate its sections. Other reports must give the same record as today.

Load fills a whole ClientReportInfo in one pass: tree name data, export flags, cross-tab facts, cache state and finally the children of a chained report. For that last part it walks ReportItems, loads each item through the factory and calls Load again on whatever comes back. The recursive call gets only pageInfo and the child, so no level knows which reports are already being expanded above it.

That is the cause of the endless case. Nothing in the child section compares a child with its ancestors; the only condition before recursing is that childReport is not null. If the repository holds a chain that leads back to itself, the walk has no end. In .NET this is worse than an ordinary failure, because a stack overflow cannot be caught and takes the process down with it.

Take a chained report A with id "a1" that holds a chained report B with id "b2" and a plain report C, where B in turn holds A. Under the present lines, Load on A calls Load on B, which calls Load on A, which calls Load on B, and so on. C is never reached and no record is returned.

The second weakness sits in the same section. The factory's Active report is remembered in oldReport before the loop and put back after it, but only by falling out of the loop normally. If LoadFromRepository or a nested Load throws, the restoring assignment is skipped. Suppose Active is R when the walk starts and the second child throws: the exception reaches the caller while Active is whatever the loads left there, and anything on the page that goes on using the factory probably works with the wrong report.

For the first problem I want the walk to carry the ids of the chained reports that are open at that moment. The public Load has to keep its two parameters, since the design callbacks, the execute control and the option dialogs all call it with a page info and a report. So the recursion moves to a private LoadEntry that takes the list as a third argument, and Load starts it with an empty one. Callers compile and behave as before, and nobody outside has to know that the list exists.

I key on the id because it is already the first thing copied into the record, and it is a plain string. Comparing object references would not work: each pass through the factory probably yields a fresh object, so the second A would not be the same instance as the first. A fixed depth limit would also stop the walk, but it would cut off deep legitimate chains and still list a small cycle many times over before giving up.

When a chained report is met again below itself, I keep its entry and leave its child list empty instead of dropping the entry. The chain really does contain that report, so hiding it would make the record disagree with the definition, and an empty list is safer for client code that loops over children than a null would be. In the example the new result is A with children B and C, B with a single child A, and that inner A with an empty list. C keeps a null ChildReportInfos, as any report that is not chained does today.

The list has to describe the current path and not everything seen so far. A chain may quite properly hold the same sub-chain twice, perhaps with different UdfData, and both must expand in full. So each level adds its id before the loop and takes the last one off when it is done. With A holding B twice, where B does not lead back to A, the list is "a1", "b2" during the first B, back to "a1" between them, and "a1", "b2" again during the second.

An empty id needs a decision. A chained report that has not been saved may well have none, and two reports without ids should not be mistaken for each other, so the check only applies when the id is neither null nor empty. The price is that a cycle made solely of reports without ids would still not end. I accept that, because children come from the repository and stored reports probably always have an id, though that is worth confirming. Two different stored chains that share one id would also be treated as the same report if one sits below the other; that too is probably not something the repository allows.

Both pieces of clean-up, removing the id and putting Active back, belong in one finally block around the loop. It catches nothing, so an exception from a child load reaches the caller exactly as it does now, only with Active set back to R in the case above. In nested chains every level restores what it found, so the outermost one still ends on the caller's report. The early exit for a repeated report comes before oldReport is read and before the id is added, so it has nothing to undo.

Since the recursion needs its own entry point anyway, this is the right moment to split the long method. LoadEntry becomes a short list of steps, and the tree, export, cross-tab, cache and child sections each get a private static method that fills the record passed to it. I keep them static with a clientReportInfo parameter because the assignments are already written against that name, so most of them can stay as they stand. The cache section keeps its own condition on Report and IsUseCacheReportingActive, which lets LoadEntry call it for every report without repeating the test.

The language dictionary check moves up into Load. It is a matter for the page and not for each entry, so checking once before the walk covers the whole chain. For a single report the dictionary is still loaded before any message is looked up. The one difference is that it now happens before the id is read instead of just after, which matters to nobody who passes a real report. The assumption is that loading a child never clears the dictionary again; I see no reason why it would.

The repeated report deserves a trace, because a chain that contains itself is almost certainly a mistake in its definition. I log a warning with the report's id through the existing logger. I considered filling errorMsg on the entry, but the client may react to that field in ways I would have to check first, and the record is otherwise perfectly usable. The header comment and the note on ChildReportInfos need to describe the new behaviour, as does the remark in the loop that a chained child always recurses.

Tests should pin down the A and B example: Load returns, the inner A carries id "a1" and its list is empty but not null. They should also cover a report that directly contains itself, the same sub-chain placed twice side by side with both copies fully expanded, and a child that comes back null and is still skipped. One more should make a child load throw and assert that the same exception arrives and that Active is the report it was before the call. Finally, a plain report with cross-tabs and one with a cache job should give the same field values as today, which guards the split itself.

@@ -2,8 +2,9 @@
  * Builds the display record for one report tree entry. It combines report metadata, export
  * permissions (report flag AND setup flag), cross-tab facts and, when cache reporting is active,
  * the report's cache job state and localized messages. For chained reports, it recurses into each
- * child that loads from the repository. Load may load pageInfo's language dictionary, and it saves
- * and restores the factory's Active report around the child loads.
+ * child that loads from the repository. A chained report that is met again below itself keeps its
+ * own entry but is not expanded a second time. Load may load pageInfo's language dictionary, and
+ * the factory's Active report is put back after the child loads, also when one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         public List<WebReports.Api.Composite.Dashboard.DashboardDataField> CustomSQLDataFields = new List<WebReports.Api.Composite.Dashboard.DashboardDataField>();
 
 		// Parent/child delinked reports info
+		// Stays null for a report that is not chained. The list is empty for a chained report
+		// without loadable children and for one that is met again below itself.
 		public List<ClientReportInfo> ChildReportInfos;
 
 		/// <summary>
@@ -81,23 +84,51 @@
 			return pageInfo.LanguageDict.GetInfo(key, false).Html;
 		}
 
+		/// <summary>
+		/// Builds the record for the given report. A chained report gets one child record for each
+		/// of its reports that loads from the repository.
+		/// </summary>
 		public static ClientReportInfo Load( PageInfo pageInfo, ReportObject reportObject )
 		{
+			// Loaded once for the whole chain, so the GetLangMsg calls normally find a dictionary.
+			// The fallback to the raw key applies only if loading still leaves it null.
+			if( pageInfo.LanguageDict == null )
+				pageInfo.LoadLanguageDict();
+
+			return LoadEntry( pageInfo, reportObject, new List<string>() );
+		}
+
+		/// <summary>
+		/// Builds the record for a report on its own or for one report of a chain. openChainIds
+		/// holds the ids of the chained reports that are being expanded above it.
+		/// </summary>
+		private static ClientReportInfo LoadEntry( PageInfo pageInfo, ReportObject reportObject, List<string> openChainIds )
+		{
 			ClientReportInfo clientReportInfo = new ClientReportInfo();
 
-			// Report tree Name info
-
+			LoadTreeInfo( clientReportInfo, pageInfo, reportObject );
+			LoadExportInfo( clientReportInfo, pageInfo, reportObject );
+
+			if( reportObject is Report )
+				LoadCrossTabInfo( clientReportInfo, reportObject as Report );
+
+			LoadCacheInfo( clientReportInfo, pageInfo, reportObject );
+
+			if( reportObject is ChainedReport )
+				LoadChildReportInfos( clientReportInfo, pageInfo, reportObject, openChainIds );
+
+			return clientReportInfo;
+		}
+
+		/// <summary>
+		/// Fills in the id, name, type, description and export type shown in the report tree.
+		/// </summary>
+		private static void LoadTreeInfo( ClientReportInfo clientReportInfo, PageInfo pageInfo, ReportObject reportObject )
+		{
 			clientReportInfo.Id = reportObject.Id;
 			// Starts as true and becomes false only when a cache job is found whose cache is
 			// invalid.
 			clientReportInfo.IsExecuteAllowed = true;
-
-			// Loaded here so the GetLangMsg calls below normally find a dictionary. The fallback
-			// to the raw key applies only if loading still leaves it null.
-			if (pageInfo.LanguageDict == null) 
-            {
-                pageInfo.LoadLanguageDict();
-			}
 
 			clientReportInfo.Name = Utilities.RemoveScriptAttacks(reportObject.Name);
 			clientReportInfo.Type = ClientHelper.ReportTypeToString( reportObject.ReportType );
@@ -111,24 +142,37 @@
 				clientReportInfo.ExportType = Utilities.GetExportTypeText(pageInfo.SetupData.General.DefaultOutputType);
 
 			clientReportInfo.ReportTreeShortcut = reportObject.ReportTreeShortcut;
-
-			// Report export info
-
+		}
+
+		/// <summary>
+		/// Fills in the output types that both the report and the setup allow.
+		/// </summary>
+		private static void LoadExportInfo( ClientReportInfo clientReportInfo, PageInfo pageInfo, ReportObject reportObject )
+		{
 			clientReportInfo.AllowHtml = reportObject.AllowOutputHtml && pageInfo.SetupData.General.AllowHtmlOutput;
 
 			clientReportInfo.AllowExcel = reportObject.AllowOutputExcel && pageInfo.SetupData.General.AllowExcelOutput;
 			clientReportInfo.AllowPdf = reportObject.AllowOutputPdf && pageInfo.SetupData.General.AllowPdfOutput;
 			clientReportInfo.AllowRtf = reportObject.AllowOutputRtf && pageInfo.SetupData.General.AllowRtfOutput;
 			clientReportInfo.AllowCsv = reportObject.AllowOutputCsv && pageInfo.SetupData.General.AllowCsvOutput;
-
-			if( reportObject is Report )
-			{
-				clientReportInfo.HasCrossTab = ( ( reportObject as Report ).CrossTabs.Count > 0 );
-				// Only the first cross-tab's column headers are checked for a right-placed total.
-				clientReportInfo.CrossTabHasRightTotal = clientReportInfo.HasCrossTab && ( ( reportObject as Report ).CrossTabs[0].ColumnHeaders.Any( header => header.TotalPlacement == ReportCrossTab.TotalPlacement.Right ) );
-			}
-
-			// Report cache info
+		}
+
+		/// <summary>
+		/// Fills in whether the report has a cross-tab and whether that shows a total on the right.
+		/// </summary>
+		private static void LoadCrossTabInfo( ClientReportInfo clientReportInfo, Report report )
+		{
+			clientReportInfo.HasCrossTab = ( report.CrossTabs.Count > 0 );
+			// Only the first cross-tab's column headers are checked for a right-placed total.
+			clientReportInfo.CrossTabHasRightTotal = clientReportInfo.HasCrossTab && report.CrossTabs[0].ColumnHeaders.Any( header => header.TotalPlacement == ReportCrossTab.TotalPlacement.Right );
+		}
+
+		/// <summary>
+		/// Fills in the prompting flag and the cache job state. Leaves the record as it is for
+		/// other report kinds and while cache reporting is not active.
+		/// </summary>
+		private static void LoadCacheInfo( ClientReportInfo clientReportInfo, PageInfo pageInfo, ReportObject reportObject )
+		{
 			if( reportObject is Report && pageInfo.SetupData.IsUseCacheReportingActive )
 			{
 				Report report = ( reportObject as Report );
@@ -186,33 +230,52 @@
 					}
 				}
 			}
-
-			// Child report info
-
-			if( reportObject is ChainedReport )
-			{
-				clientReportInfo.ChildReportInfos = new List<ClientReportInfo>();
-
-				// Kept so the Active report can be put back after the child loads.
-				ReportObject oldReport = pageInfo.ReportObjectFactory.Active;
-
+		}
+
+		/// <summary>
+		/// Fills in the child records of a chained report. A chained report that is already being
+		/// expanded further up is left with an empty list, since expanding it again would never
+		/// end.
+		/// </summary>
+		private static void LoadChildReportInfos( ClientReportInfo clientReportInfo, PageInfo pageInfo, ReportObject reportObject, List<string> openChainIds )
+		{
+			clientReportInfo.ChildReportInfos = new List<ClientReportInfo>();
+
+			// Reports without an id cannot be told apart, so they are never taken for a repeat.
+			if( ! string.IsNullOrEmpty( clientReportInfo.Id ) && openChainIds.Contains( clientReportInfo.Id ) )
+			{
+				logger.Warn("Chained report contains itself, its children are not loaded again. Report " + clientReportInfo.Id);
+				return;
+			}
+
+			// Kept so the Active report can be put back after the child loads.
+			ReportObject oldReport = pageInfo.ReportObjectFactory.Active;
+
+			// Only the current path is tracked, so the same chain may still appear twice side by
+			// side.
+			openChainIds.Add( clientReportInfo.Id );
+			try
+			{
 				foreach( ReportItem reportItem in ( ( ChainedReport )( object )reportObject ).ReportItems )
 				{
 					// Children that fail to load come back null and are skipped. A child that is
-					// itself chained recurses into its own children.
+					// itself chained recurses into its own children, unless it is already open above.
 					ReportObject childReport = pageInfo.ReportObjectFactory.LoadFromRepository( reportItem.Report, reportItem.UdfData, true );
 
 					if( childReport != null )
 					{
-						clientReportInfo.ChildReportInfos.Add( Load( pageInfo, childReport ) );
+						clientReportInfo.ChildReportInfos.Add( LoadEntry( pageInfo, childReport, openChainIds ) );
 					}
 				}
-
-				// Restores the caller's active report whatever the child loads left active.
+			}
+			finally
+			{
+				openChainIds.RemoveAt( openChainIds.Count - 1 );
+
+				// Restores the caller's active report whatever the child loads left active, also
+				// when one of them throws.
 				pageInfo.ReportObjectFactory.Active = oldReport;
 			}
-
-			return clientReportInfo;
 		}
 	}
 }
